Levels 1 to 3 always place ten stars, while levels 4 to 10 place fifteen, and nobody setting up a scene can change that without rewriting the layouts. I would like an Inspector option on SceneOneobjects, off by default, that brings each of the first three levels up to fifteen stars as well, so that early levels can be made as generous as later ones. The additional stars must not land on a spot that the level already uses. With the option off, and in levels 4 to 10 either way, the pickups must stay exactly as they are today.

The header comment states the star counts plainly: 10 stars for levels 1 to 3, 15 for levels 4 to 10, each plus one level pickup. Those numbers come straight from the hard-coded layouts, where every star is a pair of statements: one that sets pos and one that clones PickupStar there. Nothing about the count is adjustable. Someone who wants a richer early game has to rewrite the position lists themselves, and that changes every scene using the component.

The need is therefore a switch that a scene can opt into. I add one private serialized boolean, extraEarlyStars, initialised to false. Serialising it makes it appear in the Inspector while keeping it out of the class's public surface. A scene saved before the field exists has no value for it and so keeps the false initialiser, which means existing scenes should place exactly what they place now until somebody ticks the box.

I consider simply giving the first three levels fifteen stars unconditionally, which would be shorter. It would alter the difficulty and possibly the scoring of levels people already play, so it cannot be the default. An integer star count per level is the other obvious candidate. It would promise more than these lists can deliver, because a count of twelve or twenty needs a rule for which positions to drop or where to find new ones. A boolean with a fixed set of five matches the jump from ten to fifteen that the later levels already make.

The harder question is where the five stars go. Random placement is a poor fit, since every pickup here sits at a deliberately chosen point and a random one could end up inside scenery. I borrow spots from the neighbouring early levels instead: level 1 takes five from level 2's list, level 2 takes five from level 1's, and level 3 takes five from level 2's. These levels already share some coordinates, (40.1, 4.4) being the last star in all three, so their layouts are probably close enough for the borrowing to be sensible. The level geometry itself still has to be checked by playing each level with the option on.

Borrowing brings one trap, which is that a shared coordinate would put two stars on the same point. I therefore pick only positions that the receiving level does not use. For level 1 that gives (9.9, 0.9), (28.1, 8.8), (35.9, 17.6), (20.4, 14.9) and (-14.2, 5.6). The level pickups matter as well: Pickupthree stands at (22.1, 21.5), and the nearest borrowed star in level 3 is (20.4, 14.9), more than six units away.

Each group of five goes at the end of its level's existing star block, before the closing brace and ahead of the level pickup. That way the new stars fall under whatever condition already governs the other stars of that level, and the level pickup keeps its separate guard. It also means the existing stars are created in the same order as before, with the optional ones following them. I keep the same two-statement form for each star, because a helper used only by these fifteen would read oddly beside the rest.

Take level 1 as an example. Today the last star goes to (40.1, 4.4) and Pickupone follows, for ten stars and one pickup, eleven objects in all. With the option off that is still the result. With it on, five more stars appear after (40.1, 4.4), from (9.9, 0.9) to (-14.2, 5.6), and then Pickupone, which makes sixteen objects. For level 4 the switch is never consulted, so it places fifteen stars and Pickupfour whichever way the box is set.

Two comments stop being accurate and have to follow. The header must say that levels 1 to 3 get 15 stars when the option is on, and the remark above the level 4 layout, that every level from there on has fifteen stars instead of ten, needs the same qualification. The layout headings for the early levels can still describe their base ten, since the comments above the new stars call them optional and on top of those.

Callers need nothing new. SceneOneobjects calls PlacePickups() without arguments, and its signature stays as it is. What I would still check is any code that counts collected stars or awards something for a full set: if it assumes ten in the early levels, turning the option on would throw it off. That is probably a matter of configuration, but it deserves a look before a scene enables the switch.

A test should set levelNumber to 1, 2 and 3 in turn and count the star clones with the option off and on, expecting ten and fifteen, with a single level pickup each time. It should also assert that all fifteen positions within a level are distinct, since a later change to one list could quietly create an overlap. Level 4 should give fifteen stars under both settings, to pin down that the option stops at level 3.

@@ -2,7 +2,8 @@
  * Spawns the collectible pickups for the current level. It reads the static
  * LoadNextLevel.levelNumber and, for levels 1 to 10, clones the PickupStar prefab at a fixed list
  * of world positions and then places that level's own pickup (Pickupone through Pickupten) at one
- * spot. Levels 1 to 3 get 10 stars and levels 4 to 10 get 15 stars, each plus one level pickup.
+ * spot. Levels 1 to 3 get 10 stars, or 15 when extraEarlyStars is switched on in the Inspector,
+ * and levels 4 to 10 get 15 stars, each plus one level pickup.
  * Any other level number places nothing. The clones are not kept or tracked, and each call adds a
  * new full set.
  */
@@ -10,6 +11,13 @@
 
 public partial class SceneOneobjects : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector switch, off by default. When it is on, levels 1 to 3 place five stars on top of
+    /// their usual ten, which matches the fifteen of the later levels. Levels 4 to 10 ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool extraEarlyStars = false;
+
     /// <summary>
     /// Chooses positions only by comparing levelNumber with the constants 1 to 10 in separate if
     /// blocks. The values are distinct, so at most one block runs per call. For example,
@@ -59,6 +67,21 @@
                 Instantiate(PickupStar, pos, Quaternion.identity);
                 pos = new Vector3(40.1f, 4.4f, 0);
                 Instantiate(PickupStar, pos, Quaternion.identity);
+                // Optional stars on top of the ten above. The spots come from level 2's list, and
+                // none of them is already used in level 1.
+                if (extraEarlyStars)
+                {
+                    pos = new Vector3(9.9f, 0.9f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(28.1f, 8.8f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(35.9f, 17.6f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(20.4f, 14.9f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(-14.2f, 5.6f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                }
             }
             // One level-specific pickup per level, guarded separately from the stars, so a missing
             // Pickupone drops only this object.
@@ -97,6 +120,21 @@
                 Instantiate(PickupStar, pos, Quaternion.identity);
                 pos = new Vector3(40.1f, 4.4f, 0);
                 Instantiate(PickupStar, pos, Quaternion.identity);
+                // Optional stars on top of the ten above. The spots come from level 1's list, and
+                // none of them is already used in level 2.
+                if (extraEarlyStars)
+                {
+                    pos = new Vector3(15.5f, 5.4f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(34f, 12.7f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(30.9f, 5.2f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(15.1f, 20f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(3.8f, 14.2f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                }
             }
             // Pickuptwo goes to the far left at x = -18.2, away from the level 1 pickup spot at
             // (20.3, 8.4).
@@ -134,6 +172,21 @@
                 Instantiate(PickupStar, pos, Quaternion.identity);
                 pos = new Vector3(40.1f, 4.4f, 0);
                 Instantiate(PickupStar, pos, Quaternion.identity);
+                // Optional stars on top of the ten above. The spots come from level 2's list, and
+                // none of them is already used in level 3.
+                if (extraEarlyStars)
+                {
+                    pos = new Vector3(9.9f, 0.9f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(35.9f, 17.6f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(20.4f, 14.9f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(-14.2f, 5.6f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                    pos = new Vector3(-8.4f, 21.2f, 0);
+                    Instantiate(PickupStar, pos, Quaternion.identity);
+                }
             }
             // Pickupthree is placed at (22.1, 21.5). Like the other level pickups it uses the same
             // identity rotation as the stars.
@@ -143,8 +196,8 @@
                 Instantiate(Pickupthree, pos, Quaternion.identity);
             }
         }
-        // Level 4 layout: fifteen stars plus Pickupfour. From here on every level has fifteen
-        // stars instead of ten.
+        // Level 4 layout: fifteen stars plus Pickupfour. From here on every level always has
+        // fifteen stars, while levels 1 to 3 have ten unless extraEarlyStars is on.
         if (LoadNextLevel.levelNumber == 4)
         {
             // (20.4, 14.9) also appears in level 2, and (40.1, 4.4) appears in every level from 1
